Every Player process the session tests start gets a new, empty data folder, so they only ever cover somebody's first launch. Real players mostly come back with saved data, and that path is untested. Let a test start the Player on the data folder an earlier run left behind, with a fresh folder still the default. Cover a returning player who signs in and reaches the hall, and one who meets a newer version on the server. The newer-version test also waits for wording its message box does not contain; it should wait for the real text.

The PlayerProcess constructor takes an account and an HTTP port, and its first act is to create a temporary folder. Its own comment says the folder serves as both working directory and persistent data path, so that no saved data from earlier runs is seen. That is a good default, because tests stay independent. It also means no test can ask for anything else: the folder name lives in a local variable, is never handed out, and cannot be passed in.

The consequence is a gap in what the tests describe. Two processes started for the same account are, as far as local data goes, two strangers. Suppose a test starts the Player with a.Key, lets it quit, and starts it again with the same key. Under the present lines the second call to Directory.CreateTempSubdirectory("player") yields a different folder, so the second launch is as blank as the first. A fault that shows only when the Player reads back what it wrote passes every case here.

I want the constructor to accept the folder as a last, optional argument, defaulting to null. With null it creates a temporary folder exactly as it does now; with a path it uses that path. A call such as new PlayerProcess(a.Key, TestServers.Host.HttpPort) therefore compiles unchanged and still gets a blank folder. The same call with the earlier folder appended gets that folder and whatever the first run left in it. The chosen path is also kept in a public DataDir field, because a test has to read it from the first process to give it to the second.

Another way is to let the test create the folder and pass it to both launches, with no field at all. That works, but each such test then repeats the temporary-folder call the constructor already owns. A restart method on PlayerProcess is a further option, but it has to replace the process, its output buffers and its handlers inside one object, and it blurs which run a captured line belongs to. Two objects sharing a folder keep each run's output separate.

The first run also has to end properly before the second begins. Two Players on one folder at once is not the situation I mean to describe. There is a server-side trap as well: if the account still counts as online when the second launch signs in, the Player is asked whether to force the login instead of going to the hall. The quit test already handles this, since after the exit it polls a.Online and then asserts that it is false.

So I reuse that sequence instead of writing a second one. The body of QuitConfirmedEndsThePlayerAndItsConnection becomes a helper, PlayAndQuit, which takes the account and returns player.DataDir after the offline assertion. The quit test calls it with the same kind of fresh account, made from the key "quit", and keeps all its checks because they live in the helper. Returning from inside the using block is safe: the string is evaluated first, and disposing the process object does not alter it.

The first new case is the plain return. An account is made, PlayAndQuit runs it once, and a second PlayerProcess starts with the same key and the returned folder. It uses the same script as the first launch, waiting and then clicking the logo's enter box. I expect the screen to hold "state: HallState" and the account's name in the hall, and the account to be online on the server. Checking the name matters, because it shows that the second run signed in as this account and did not merely reach some hall screen.

The second case is the one where saved data is most likely to interfere: a newer version published since the last launch. The existing test for that prompt already checks everything I want, namely the state, the message, the exit and the opened link. I turn it into a theory with a bool, returning. For false it behaves as today, with a unique made-up account name and a null folder. For true it first plays a full run against the ordinary host, then starts the Player on that folder against the host whose list carries the raised version.

The order inside that theory is deliberate. PlayAndQuit goes through TestServers.Host, so the first run meets the unchanged list. Only afterwards does the test build the second host and start it. The returning Player keeps the same account key, though the name matters little there because the update check comes before any sign-in.

Reading that test turns up a wait that cannot match its own box. It calls ScreenWith("请下载新版本"), yet the message it then asserts ends in "请下载最新版本!", with 最 standing between 下载 and 新. The searched text is not a substring of that message. Unless some other widget prints it, the wait probably runs to its time limit, and the assertions then pass on the last screen returned. With two cases that cost doubles, so I wait for "请下载最新版本", which the asserted message does contain. The assertions stay as they are.

Some things still have to be checked. I infer that the Player writes something into its persistent folder during a normal run; if it writes nothing, the returning cases are still correct but prove less. I do not assert on any particular file, because that would tie the tests to a storage layout that is not their subject. I also assume a second launch shows the same logo screen and needs no different first click. If it does not, the hall assertion fails and prints the screen it got.

Little else has to move. Board and room tests elsewhere in the program use RawClient, which I leave alone, so they are unaffected. The constructor comment has to change, since a blank folder is now the default and not a certainty, and the file's opening comment should mention the second way of starting a Player. The temporary folders are left in place as before; deleting one on dispose would defeat the purpose, because the next process needs it.

@@ -6,7 +6,8 @@
  * cover a lost connection and the quit prompt. SessionPlayerTests need their own processes,
  * because confirming quit ends the process, a second sign-in needs a separate client, and the
  * update check runs before the hall against a second ServerHost whose asset folder is a copied and
- * edited one.
+ * edited one. A PlayerProcess starts on a fresh data folder, or on the one an earlier process left,
+ * which is how the tests play a returning player.
  */
 using System;
 using System.Collections.Generic;
@@ -223,12 +224,18 @@
         readonly Process _process;
         readonly StringBuilder _out = new StringBuilder();
         readonly StringBuilder _err = new StringBuilder();
-
-        public PlayerProcess(string account, int httpPort)
-        {
-            // A fresh temporary folder per process, used both as working directory and as
-            // persistent data path, so no saved data from earlier runs is seen.
-            string dataDir = Directory.CreateTempSubdirectory("player").FullName;
+        /// <summary>
+        /// The folder this Player saves in; a later PlayerProcess given it is a returning player.
+        /// </summary>
+        public readonly string DataDir;
+
+        public PlayerProcess(string account, int httpPort, string dataDir = null)
+        {
+            // The folder is used both as working directory and as persistent data path. Unless the
+            // test passes the one an earlier process left, it is a fresh temporary folder, so no
+            // saved data from earlier runs is seen.
+            dataDir = dataDir ?? Directory.CreateTempSubdirectory("player").FullName;
+            DataDir = dataDir;
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
             {
                 RedirectStandardInput = true,
@@ -395,7 +402,16 @@
         public void QuitConfirmedEndsThePlayerAndItsConnection()
         {
             // A fresh account, so nothing else is signed in as it.
-            Account a = RawClient.NewAccount("quit");
+            PlayAndQuit(RawClient.NewAccount("quit"));
+        }
+
+        /// <summary>
+        /// A whole run of the Player: from the logo to the hall, then out through the quit
+        /// question. Returns the data folder it leaves, once the server has the account offline,
+        /// so the same account can sign in again without being asked to force it.
+        /// </summary>
+        static string PlayAndQuit(Account a)
+        {
             using (PlayerProcess player = new PlayerProcess(a.Key, TestServers.Host.HttpPort))
             {
                 // The command script waits and then clicks the logo's enter box, which signs in
@@ -410,6 +426,7 @@
                 Stopwatch clock = Stopwatch.StartNew();
                 while (a.Online && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
                 Assert.False(a.Online);
+                return player.DataDir;
             }
         }
 
@@ -449,6 +466,22 @@
             }
         }
 
+        [Fact]
+        public void APlayerStartedAgainOnItsSavedDataSignsInAndReachesTheHall()
+        {
+            Account a = RawClient.NewAccount("again");
+            string dataDir = PlayAndQuit(a);
+            using (PlayerProcess player = new PlayerProcess(a.Key, TestServers.Host.HttpPort, dataDir))
+            {
+                player.Do("wait 7\nclick P/LogoUI/EnterBox\n");
+                string hall = player.ScreenWith("state: HallState");
+                Assert.Contains("state: HallState", hall);
+                // The name shows that the second run signed in as the same account.
+                Assert.Contains("HallUI/Showcase/InfoPage/message/Name: " + a.Name, hall);
+                Assert.True(a.Online);
+            }
+        }
+
         /// <summary>A second servers stand-in whose asset folder is a copy of the shipped one, changed by the test.</summary>
         static ServerHost UpdateServer(out string updateDir)
         {
@@ -483,9 +516,23 @@
             return Directory.GetFiles(updateDir, "Android_360AssetsList.xml", SearchOption.AllDirectories)[0];
         }
 
-        [Fact]
-        public void ANewerVersionOnTheServerAsksToDownloadItAndTheButtonOpensTheLinkAndQuits()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewerVersionOnTheServerAsksToDownloadItAndTheButtonOpensTheLinkAndQuits(bool returning)
+        {
+            // The account name only needs to be unique, since the update check runs before any
+            // sign-in.
+            string account = "update" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dataDir = null;
+            if (returning)
+            {
+                // A returning player has been to the hall on the shipped version and starts on the
+                // folder that run left.
+                Account a = RawClient.NewAccount("update");
+                account = a.Key;
+                dataDir = PlayAndQuit(a);
+            }
             string updateDir;
             using (ServerHost host = UpdateServer(out updateDir))
             {
@@ -494,11 +541,9 @@
                 // Player's, which triggers the download prompt.
                 File.WriteAllText(list, File.ReadAllText(list).Replace("Version=\"5\"", "Version=\"6\""));
                 host.Start();
-                // The account name only needs to be unique, since the update check runs before any
-                // sign-in.
-                using (PlayerProcess player = new PlayerProcess("update" + Guid.NewGuid().ToString("N").Substring(0, 8), host.HttpPort))
+                using (PlayerProcess player = new PlayerProcess(account, host.HttpPort, dataDir))
                 {
-                    string box = player.ScreenWith("请下载新版本");
+                    string box = player.ScreenWith("请下载最新版本");
                     Assert.Contains("state: CheckUpdateState", box);
                     Assert.Contains("MessageBoxUI/Info: 为了您更好的体验游戏,请下载最新版本!", box);
                     player.Do("click P/MessageBoxUI/ConfirmBtn\n");
